The Express report tests only look at a landscape page once, when a single page is published on its own. The orientation is set after the report has already been saved and exported, so nothing notices if it gets lost on the way to XML and back, or on the way into the exported report. Please cover both page orientations through saving, loading, whole-report publishing and export, ending in a check of the actual PDF page size. Reading a landscape page from hand-written XML should be covered too. Existing checks must all stay.

The sample report is the input for the round trips, and it takes no parameters. It creates a report, gives it a title and fixed dates, adds one page and goes straight on to the content. The page therefore has whatever orientation a new page starts with, which is portrait according to the comment on defaults in the reader test.

That limits what the round trip can prove. The header says that any property lost while reading shows up as a difference between the first save and the second, but this only holds for properties that differ from their default. The reader test expects a default page to be saved as `<Page Size="612, 792">`, with the tag closing right after the size. A default orientation is not written, so losing it leaves no trace.

There is one landscape check, and it deliberately sits late. The orientation is assigned after the save and the export, and only that one page is published to a memory stream, where the media box must read 792 by 612. This shows that publishing a page honours the property. It says nothing about the XML in either form, nor about publishing a whole report.

A concrete case makes the gap clear. Suppose `Load` ignored the orientation attribute. With the present sample both saves have no orientation and compare equal, so the test passes. With a landscape sample the first save holds `Orientation="Landscape"` and the second does not, so the comparison fails, as it should. The same goes for export: if the orientation were dropped there, the reloaded report would publish at 612 by 792 and not 792 by 612, and no present check on a landscape page would see it.

I give `SamplePage` an optional `landscape` argument that defaults to false, so a call without arguments builds the same report as before. A second sample builder would duplicate all the content for a single property. Changing the sample to landscape outright would take the portrait case away from the tests that use it now. A bool also suits inline test data, and the only orientation member I need to name is `Landscape`, which is already in use here.

The new test is a theory with two rows, portrait expecting `/MediaBox [ 0 0 612 792 ]` and landscape expecting `/MediaBox [ 0 0 792 612 ]`. Running portrait through the same steps matters: a publisher that always swapped the sides would pass a landscape-only test. Each row saves the sample, checks that the landscape attribute is present exactly when asked for, reloads, compares the two saves, publishes the loaded report, then exports it, loads the result into `Report.Report` and publishes that as well. Exporting the loaded report rather than a fresh sample chains the steps, so a loss anywhere shows in the final page size.

I check the exported XML through its result and not its text. The exported form could carry the orientation as an attribute or as a swapped size, and I do not want the test to settle which. What a user cares about is that the page comes out wide. The saved Express XML is different: the reader test already feeds it an `Orientation` attribute on a page, so looking for that attribute there rests on a known name.

The page size has to come from the raw PDF, since extracted text does not carry it. The existing landscape check decodes the published bytes as ASCII and searches for the media box. I do the same through a small helper, `PdfSource`, which publishes to a temporary file, reads it back and deletes the file in a finally block. It takes a delegate because the Express report and `Report.Report` are separate types, and both are published to a file name in these tests. I expect whole-report output to write the media box in the same readable form as a single page does; that is probably so, but the first run has to confirm it.

The reader test gets one more input: a page with `Orientation="Landscape"` and nothing else. Today it covers an absent orientation, and the value `Sideways`, which must throw an `ArgumentException`. A valid value given by hand lies between the two and is missing. Here the attribute name and value come from the test and not from the writer, so a writer and reader that agreed on some other spelling would still be caught. The rejection case stays as it is.

Two comments need care. The header says published PDFs are read through `CoreOutputTests.PdfText`, which is too narrow once page sizes are read from the bytes, and its summary of the last test should mention the orientation. The comment on the late landscape assignment stays true, but a pointer to where saving and exporting are covered tells the next reader that the late assignment leaves no hole.

@@ -2,9 +2,11 @@
  * Tests the Express report model from building to output. SamplePage builds one page with a text,
  * a label, a rectangle and a bookmark, and Save writes its XML to a string. The round trips
  * compare that string with the one saved again after Load, so any property lost while reading
- * shows up as a difference. Published PDFs are read through CoreOutputTests.PdfText. Export
- * produces report XML that Report.Report loads and publishes. The last test feeds hand-written XML
- * to check defaults, units and the rejection of bad values.
+ * shows up as a difference. The text of published PDFs is read through CoreOutputTests.PdfText,
+ * their page size from the raw bytes. Export produces report XML that Report.Report loads and
+ * publishes. SamplePage can turn its page to landscape, and the orientation test follows both
+ * settings through saving, loading, publishing and exporting. The last test feeds hand-written XML
+ * to check defaults, units, a given orientation and the rejection of bad values.
  */
 using System;
 using System.IO;
@@ -22,13 +24,17 @@
     /// </summary>
     public class IoExpressTests
     {
-        private static Express.Report SamplePage()
+        private static Express.Report SamplePage(bool landscape = false)
         {
             var report = new Express.Report();
             report.Info.Title = "Express sample";
             // Fixed dates in whole seconds keep the first save and the save after reloading equal.
             report.Info.Created = report.Info.Modified = new DateTime(2020, 1, 2, 3, 4, 5);
             var page = report.AddPage();
+            // Without the flag the orientation is left alone, so the default stays covered. The
+            // content below fits the page either way round.
+            if (landscape)
+                page.Orientation = Report.Orientation.Landscape;
             var text = page.AddText();
             text.Id = "intro";
             text.Left = 72;
@@ -60,6 +66,22 @@
             return writer.ToString();
         }
 
+        // Publishes to a temporary file and returns its raw content, where the page size can be
+        // read. The delegate lets Express.Report and Report.Report share this.
+        private static string PdfSource(Action<string> publish)
+        {
+            string file = System.IO.Path.GetTempFileName();
+            try
+            {
+                publish(file);
+                return Encoding.ASCII.GetString(File.ReadAllBytes(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ExpressReportSavesLoadsAndPublishesPdf()
         {
@@ -102,7 +124,7 @@
             report.Export(exported);
             Assert.Contains(link, exported.ToString());
             // Orientation is changed only after Save and Export, so Landscape affects only this
-            // page's publish.
+            // page's publish. ExpressOrientationSurvivesLoadAndExport covers saving and exporting it.
             page.Orientation = Report.Orientation.Landscape;
             var pdf = new MemoryStream();
             page.Publish(pdf, FileFormat.PDF);
@@ -138,6 +160,28 @@
             {
                 File.Delete(file);
             }
+        }
+
+        [Theory]
+        [InlineData(false, "/MediaBox [ 0 0 612 792 ]")]
+        [InlineData(true, "/MediaBox [ 0 0 792 612 ]")]
+        public void ExpressOrientationSurvivesLoadAndExport(bool landscape, string mediaBox)
+        {
+            string saved = Save(SamplePage(landscape));
+            // Only the orientation that differs from the default is written.
+            Assert.Equal(landscape, saved.Contains("Orientation=\"Landscape\""));
+
+            var loaded = new Express.Report();
+            loaded.Load(new StringReader(saved));
+            Assert.Equal(saved, Save(loaded));
+            Assert.Contains(mediaBox, PdfSource(file => loaded.Publish(file, FileFormat.PDF)));
+
+            // The loaded report is exported, so an orientation lost at any step shows up here.
+            var exported = new StringWriter();
+            loaded.Export(exported);
+            var report = new Report.Report();
+            report.Load(new StringReader(exported.ToString()));
+            Assert.Contains(mediaBox, PdfSource(file => report.Publish(file, FileFormat.PDF)));
         }
 
         [Fact]
@@ -152,6 +196,11 @@
             Assert.Contains("<Page Size=\"612, 792\">", saved);
             Assert.Contains("<Label X=\"72\" Y=\"0\" Text=\"t\"", saved);
 
+            // An Orientation given by hand is kept.
+            var wide = new Express.Report();
+            wide.Load(new StringReader("<Report><Pages><Page Orientation=\"Landscape\" /></Pages></Report>"));
+            Assert.Contains("Orientation=\"Landscape\"", Save(wide));
+
             var bad = new Express.Report();
             // An Orientation value that is not one of the known values throws ArgumentException
             // during Load.
